Asking for a fax upload page by an index the job does not have ends in a bare IndexOutOfRangeException from every per-page member, even though the getters already carry a "pageIndex, {0}, is not valid" message meant for this. A negative index, or one at or past the page count, should be treated like any other missing page. GetFaxUploadPage should return null, the three Does...Exist methods should return false, and the five value getters should throw NotSupportedException with that message. Results for indexes within the page list must stay as they are.

Nine public methods take a pageIndex, and each goes from FaxUploadJob to Pages to one entry with its own copy of the same chain of null checks. The chain covers a missing job, a missing page list and a null entry. It never compares pageIndex with the length of the array. Its third check reads Pages[pageIndex] directly, so an index that does not fit makes the check itself throw before any fallback is reached.

That matters most in the getters. GetColorSpace, GetFaxCompressionMethod, GetImageFileEnums, GetFaxUploadPageSize and GetResourceURI all end in a NotSupportedException that says the pageIndex is not valid. Today that message appears when the job, the list or the entry is absent, but not when the index itself is wrong, which is the case the wording describes best. The comment in GetFaxUploadPage even records that the runtime's IndexOutOfRangeException escapes there.

The existence methods have the same hole. DoesColorSpaceExist, DoesFaxCompressionMethodExist and DoesImageFileEnumsExist are there so that a caller can ask before reading, and a question of that kind should be safe for any number. The summary on DoesColorSpaceExist has to limit its promise to an index in range, which is a sign that the contract is weaker than it should be.

Take a job whose Pages array holds two pages, and index 2. Under the present lines GetFaxUploadPage(2) evaluates Pages[2] inside the condition and throws IndexOutOfRangeException. DoesColorSpaceExist(2) and GetResourceURI(2) do the same. Under the new lines GetFaxUploadPage(2) fails the comparison of 2 with a length of 2 and returns null, DoesColorSpaceExist(2) returns false, and GetResourceURI(2) throws NotSupportedException with the text "pageIndex, 2, is not valid".

Now take index -1 on the same job. Today it is again an IndexOutOfRangeException from every one of these methods. With the new lines the lower bound rejects it, so the page lookup gives null and GetColorSpace(-1) reports "pageIndex, -1, is not valid". An empty Pages array follows the same path: index 0 is not below a length of 0, so it counts as a page that does not exist.

I could add two range comparisons to each of the nine conditions, but that makes a repeated chain longer and leaves nine places that can drift apart. The duplication is how the gap came to be everywhere at once. I prefer one lookup that all the others use, so that what counts as a missing page is decided in a single spot.

GetFaxUploadPage is already that lookup in all but name. Its contract is to return the page or null, and null is exactly what the other eight methods need in order to pick their own fallback. So I put the range check there and let the rest call it. A separate private finder would only repeat what this public method does, with a second name for the same idea.

Another option is to catch IndexOutOfRangeException in each method and translate it. I reject that because it uses an exception for an ordinary comparison, and it could hide an unrelated fault raised inside the same block. Comparing pageIndex with 0 and with pages.Length is cheaper to read and says precisely which indexes are accepted.

Inside GetFaxUploadPage I read the array into a local first and leave it null when there is no job. One condition then covers the null list and both bounds, and the short-circuit order guarantees that Length is only read on a real array. A null entry in the array needs no test of its own: returning pages[pageIndex] yields null, which is what the existing else branch gives for that case today.

In the getters I keep the two-level shape. A page that cannot be found leads to the pageIndex message, and a page whose Specified flag is false still leads to the message about the missing field. The inner comment in GetColorSpace explains that split with examples, so it has to mention an index past the end as well as a null list. GetFaxUploadPageSize and GetResourceURI have no flag to consult and go on returning the stored value, null included, once the page is found.

For valid indexes nothing moves. With a page at index 0 that has ColorSpaceSpecified true, both versions return its ColorSpace, and with the flag false both throw the same NotSupportedException. The lookup does not check the wrapped tree for null, and the present conditions do not either, so a null tree fails as it does now. I leave that alone because it is a separate question from page indexes.

The visible difference is the kind of failure for a bad index. The wrapper that holds this helper passes each of these calls straight through, so its own callers get the new outcome as well. Code that catches IndexOutOfRangeException to notice the end of the pages would probably have to test for null or catch NotSupportedException instead. Whether anything does that still has to be checked. Code that indexes without any handling, and then uses the page from GetFaxUploadPage, has to expect null, which that method can already return.

Two other comments become too narrow and need mending along with the code. The one at the top of the file speaks only of a missing link giving null, false or an exception, and it should include an index outside the array. The summary on DoesColorSpaceExist can drop its restriction, because the method and GetColorSpace now share one lookup and one flag, and so agree for every index.

A test should build a job with two pages and call each of the nine methods with -1, 2 and a valid index. It should pin null from GetFaxUploadPage, false from the three existence methods, and the exact pageIndex text from the five getters. It should repeat index 0 for an empty array, a null array, a null entry and a null job, since all four must look the same to the caller. One more case should hold a page with its Specified flags false, to prove that the field messages remain distinct from the page message.

@@ -2,8 +2,8 @@
  * Wraps a FaxUploadDyn tree and exposes its fax-upload settings and job pages as typed members.
  * The settings side is an enable flag and a hostname; both can be read and written, and writes
  * only change the wrapped tree in memory. The job side is read-only. Its lookups go from
- * FaxUploadJob to its Pages array and then to one page, and a missing link gives null, false or a
- * NotSupportedException, depending on the member.
+ * FaxUploadJob to its Pages array and then to one page. A missing link, or a page index outside the
+ * array, gives null, false or a NotSupportedException, depending on the member.
  */
 using Com.HP.HPXML.DD.LEDMObjects;
 
@@ -123,47 +123,45 @@
         public  Page GetFaxUploadPage(int pageIndex)
         {
 
-            // The && checks stop early, so Pages[pageIndex] is only read once Pages is known to be
-            // non-null. An index below 0 or at or past Pages.Length still raises the runtime's
-            // IndexOutOfRangeException instead of returning null.
-            if ((_faxUploadDynObj.FaxUploadJob != null )
-                && ( _faxUploadDynObj.FaxUploadJob.Pages != null) 
-                && ( _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null) )
-            {
-                return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex];
+            // This is the only route from the job to one page; every other per-page member goes
+            // through it. A missing job, page list or page gives null, and so does an index below 0
+            // or at or past Pages.Length.
+            Page[] pages = null;
+            if (_faxUploadDynObj.FaxUploadJob != null )
+            {
+                pages = _faxUploadDynObj.FaxUploadJob.Pages;
+            }
+            if ((pages != null)
+                && (pageIndex >= 0)
+                && (pageIndex < pages.Length))
+            {
+                return pages[pageIndex];
                 
             }
             else return (null);
         }
 
         /// <summary>
-        /// For an index in range, this returns true exactly when GetColorSpace would return a value
-        /// rather than throw.
+        /// For any index, in range or not, this returns true exactly when GetColorSpace would
+        /// return a value rather than throw.
         /// </summary>
         public bool DoesColorSpaceExist(int pageIndex) 
         {
-            if ((_faxUploadDynObj.FaxUploadJob != null )
-                && ( _faxUploadDynObj.FaxUploadJob.Pages != null) 
-                && ( _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null) 
-                && (_faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ColorSpaceSpecified ))
-            {
-                return true;
-            }
-            return false;
+            Page page = GetFaxUploadPage(pageIndex);
+            return (page != null) && page.ColorSpaceSpecified;
         }
         public ColorSpace GetColorSpace(int pageIndex)
         {
-            if ((_faxUploadDynObj.FaxUploadJob != null )
-                && ( _faxUploadDynObj.FaxUploadJob.Pages != null) 
-                && ( _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null))
-            {
-                // The two messages tell a field missing on an existing page apart from a missing
-                // job, page list or page. Example: page 0 present with ColorSpaceSpecified false
-                // gives "ColorSpace does not exist…", while Pages null gives "pageIndex, 0, is not
-                // valid".
-                if (_faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ColorSpaceSpecified)
-                {
-                    return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ColorSpace;
+            Page page = GetFaxUploadPage(pageIndex);
+            if (page != null)
+            {
+                // The two messages tell a field missing on an existing page apart from a page that
+                // cannot be found. Example: page 0 present with ColorSpaceSpecified false gives
+                // "ColorSpace does not exist…", while index 0 with Pages null gives "pageIndex, 0,
+                // is not valid" and index 2 in a list of two gives "pageIndex, 2, is not valid".
+                if (page.ColorSpaceSpecified)
+                {
+                    return page.ColorSpace;
                 }
                 throw new System.NotSupportedException("ColorSpace does not exist in the XML document");
             }
@@ -171,26 +169,19 @@
         }
         public bool DoesFaxCompressionMethodExist(int pageIndex) 
         {
-            if ((_faxUploadDynObj.FaxUploadJob != null )
-                && ( _faxUploadDynObj.FaxUploadJob.Pages != null) 
-                && ( _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null)
-                && ( _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].FaxCompressionMethodSpecified ))
-            {
-                return true;
-            }
-            return false;
+            Page page = GetFaxUploadPage(pageIndex);
+            return (page != null) && page.FaxCompressionMethodSpecified;
         }
         public FaxCompressionMethods GetFaxCompressionMethod(int pageIndex)
         {
-            if ((_faxUploadDynObj.FaxUploadJob != null )
-                && ( _faxUploadDynObj.FaxUploadJob.Pages != null) 
-                && ( _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null))
+            Page page = GetFaxUploadPage(pageIndex);
+            if (page != null)
             {
                 // The Specified flag is checked because an enum field always holds some value,
                 // even when the element was absent from the XML.
-                if (_faxUploadDynObj.FaxUploadJob.Pages[pageIndex].FaxCompressionMethodSpecified)
-                {
-                    return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].FaxCompressionMethod;
+                if (page.FaxCompressionMethodSpecified)
+                {
+                    return page.FaxCompressionMethod;
                 }
                 throw new System.NotSupportedException("FaxCompressionMethod does not exist in the XML document");
             }
@@ -199,26 +190,19 @@
         }
         public bool DoesImageFileEnumsExist(int pageIndex) 
         {
-            if ((_faxUploadDynObj.FaxUploadJob != null )
-                 && ( _faxUploadDynObj.FaxUploadJob.Pages != null) 
-                 && ( _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null) 
-                && (_faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ImageFileEnumsSpecified ))
-            {
-                return true;
-            }
-            return false;
+            Page page = GetFaxUploadPage(pageIndex);
+            return (page != null) && page.ImageFileEnumsSpecified;
         }
         public ImageFileEnums GetImageFileEnums(int pageIndex)
         {
-            if ((_faxUploadDynObj.FaxUploadJob != null )
-                && ( _faxUploadDynObj.FaxUploadJob.Pages != null) 
-                && ( _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null))
+            Page page = GetFaxUploadPage(pageIndex);
+            if (page != null)
             {
                 // Same two-level check as GetColorSpace, applied to the ImageFileEnums field and
                 // its Specified flag.
-                if (_faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ImageFileEnumsSpecified)
-                {
-                    return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ImageFileEnums;
+                if (page.ImageFileEnumsSpecified)
+                {
+                    return page.ImageFileEnums;
                 }
                 throw new System.NotSupportedException("ImageFileEnums does not exist in the XML document");
             }
@@ -226,25 +210,23 @@
         }
         public MediaSizeDimensions[] GetFaxUploadPageSize(int pageIndex)
         {
-            if ((_faxUploadDynObj.FaxUploadJob != null )
-                && ( _faxUploadDynObj.FaxUploadJob.Pages != null) 
-                && ( _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null))
+            Page page = GetFaxUploadPage(pageIndex);
+            if (page != null)
             {
                 // Has no Specified flag to check, so the size array is returned as stored and may
                 // be null.
-                return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].FaxUploadPageSize;
+                return page.FaxUploadPageSize;
             }
             throw new System.NotSupportedException(string.Format("pageIndex, {0}, is not valid", pageIndex));
         }
         public string GetResourceURI(int pageIndex)
         {
-            if ((_faxUploadDynObj.FaxUploadJob != null )
-                && ( _faxUploadDynObj.FaxUploadJob.Pages != null) 
-                && ( _faxUploadDynObj.FaxUploadJob.Pages[pageIndex] != null))
+            Page page = GetFaxUploadPage(pageIndex);
+            if (page != null)
             {
                 // The URI is returned as stored; an existing page without one gives null, not an
                 // exception.
-                return _faxUploadDynObj.FaxUploadJob.Pages[pageIndex].ResourceURI;
+                return page.ResourceURI;
             }
             throw new System.NotSupportedException(string.Format("pageIndex, {0}, is not valid", pageIndex));
         }
